The QHS receiver PER floor test only accepts the interferer frequency as an absolute value in MHz. Anyone running it over several receive channels must work out and retype that frequency each time, and a missed update silently puts the interferer in the wrong place. Let users choose to give the interferer frequency as a signed offset from the receive channel, rejecting implausible offsets. Existing setups must behave as before.

Measure_QHS_Rx_PER_Floor_Performance takes RX_CHANNEL and INTERFERER_FREQUENCY as two independent inputs. INTERFERER_FREQUENCY goes straight to SGModDevice.SetFrequency as MHz and is used again in the GetPathLoss lookup that corrects the amplitude. Nothing ties it to the channel under test. With RX_CHANNEL 19 and 2440 the interferer sits on the channel, because LE channel 19 is at 2440 MHz. Move RX_CHANNEL to 0 and forget the other input, and the interferer stays at 2440 while the receiver listens at 2402. The test still runs, but it measures something else.

I want an input that says how the existing number is read, so I add a boolean, INTERFERER_FREQUENCY_IS_OFFSET, declared to the kernel like the other inputs. A second numeric input for the offset would leave two values competing to define one frequency, and I would need a rule for which wins. The boolean goes last in the signature with a default of false, next to PACKET_PAYLOAD_LENGTH, which already has a default. A call that does not mention it still compiles and skips the new branch, so its frequency reaches the generator untouched.

When the option is on, I replace INTERFERER_FREQUENCY with 2402 plus twice RX_CHANNEL plus the offset, before SetFrequency runs. Doing it there means both the generator frequency and the path loss lookup see the resolved value; converting only the SetFrequency argument would look up loss at something like 2 MHz. The calculation relies on RX_CHANNEL still being the 0-39 index at this point, so I state that in the comment, since moving the block below any rescaling of the channel would break it. With the option on, channel 19 and offset 0 give 2440, and channel 0 and offset -2 give 2400. Under the present lines those same inputs program 0 and -2 MHz, which are not usable interferer frequencies.

The likely mistake is turning the option on while an absolute number is still in the field: 2440 on channel 0 would resolve to 4842 MHz. I reject any offset whose magnitude exceeds 78 MHz, the distance between the first and last LE channels. Exactly 78 and -78 are accepted. The check sits after the generator output is switched off, so a rejected value never reaches it. I do not apply the limit to absolute frequencies, because that would narrow what the test accepts today. I also log the resolved frequency, since the operator did not type it, and only in offset mode so that existing logs keep their shape.

Tests should pin the resolved frequency for channels 0, 19 and 39 with zero, positive and negative offsets, and confirm that the path loss lookup receives the same number. They should also cover 78 being accepted, 79 being refused, and a call without the new argument still programming 2440 as 2440.

@@ -67,8 +67,14 @@
         [QTMParameter(ArgumentName = "INTERFERER_WAVEFORM_NAME", DisplayHint = DisplayHints.NORMAL, Description = "Interferer waveform name. If empty LE1M modulation is used for DATA_RATE = LE1M, otherwise LE2M is used", UnitOfMeasure = "NA", DefaultValue = "", IOType = ParameterIOType.Input)]
 
         [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "INTERFERER_FREQUENCY_IS_OFFSET",
+            DisplayHint = DisplayHints.CHECK,
+            Description = "If checked, INTERFERER_FREQUENCY is a signed offset in MHz from the RX channel frequency (-78 to 78)",
+            UnitOfMeasure = "",
+            DefaultValue = "No",
+            IOType = ParameterIOType.Input)]
         [QTMTest(Description = "TP/RCV-QHS-03 Receiver PER floor performance")]
-        public bool Measure_QHS_Rx_PER_Floor_Performance(int RX_CHANNEL, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, double SEARCH_POWER_START, double SEARCH_POWER_STOP, string NUMBER_OF_PACKETS_PER_STAGE, string PACKETS_IN_ERROR_PER_STAGE, out double PACKET_ERROR_RATE, out double RX_LEVEL, double POWER_RESOLUTION, double POWER_RESOLUTION_COARSE, bool PACKET_INTEGRITY, bool DIRTY_TX, LePhyTypeEnum DATA_RATE, bool USE_STABLE_MODULATION, double INTERFERER_LEVEL, double INTERFERER_FREQUENCY, string INTERFERER_WAVEFORM_NAME, out string errorMessage, int PACKET_PAYLOAD_LENGTH = 37)
+        public bool Measure_QHS_Rx_PER_Floor_Performance(int RX_CHANNEL, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, double SEARCH_POWER_START, double SEARCH_POWER_STOP, string NUMBER_OF_PACKETS_PER_STAGE, string PACKETS_IN_ERROR_PER_STAGE, out double PACKET_ERROR_RATE, out double RX_LEVEL, double POWER_RESOLUTION, double POWER_RESOLUTION_COARSE, bool PACKET_INTEGRITY, bool DIRTY_TX, LePhyTypeEnum DATA_RATE, bool USE_STABLE_MODULATION, double INTERFERER_LEVEL, double INTERFERER_FREQUENCY, string INTERFERER_WAVEFORM_NAME, out string errorMessage, int PACKET_PAYLOAD_LENGTH = 37, bool INTERFERER_FREQUENCY_IS_OFFSET = false)
         {
             // Outputs start at -999, so any return before a stage passes reports that value.
             PACKET_ERROR_RATE = -999;
@@ -119,6 +125,25 @@
                 // switched back on only once all three are set.
                 SGModDevice.EnableRFOutput(false);
 
+                // In offset mode the input is turned into an absolute frequency here, so the
+                // generator and the path loss lookup both use the resolved value. RX_CHANNEL must
+                // still be the 0-39 LE index at this point, e.g. channel 19 with offset 0 gives
+                // 2440 MHz.
+                if (INTERFERER_FREQUENCY_IS_OFFSET)
+                {
+                    const double firstChannelMHz = 2402;
+                    const double channelSpacingMHz = 2;
+                    // Distance between the first and last LE channels. A larger value is most
+                    // likely an absolute frequency left in the input.
+                    const double maxOffsetMHz = 78;
+
+                    if (Math.Abs(INTERFERER_FREQUENCY) > maxOffsetMHz)
+                        throw new BTException(String.Format("INTERFERER_FREQUENCY offset {0} MHz is outside -{1} to {1} MHz", INTERFERER_FREQUENCY, maxOffsetMHz));
+
+                    INTERFERER_FREQUENCY = firstChannelMHz + channelSpacingMHz * RX_CHANNEL + INTERFERER_FREQUENCY;
+                    QTALogMgr.Log(String.Format("Interferer frequency : {0} MHz", INTERFERER_FREQUENCY));
+                }
+
                 SGModDevice.SetFrequency(INTERFERER_FREQUENCY, SGFrequencyUnits.MHz);
                 // Path loss at the interferer frequency is added so the level at the device
                 // matches INTERFERER_LEVEL, e.g. -98 dBm with 3 dB loss is programmed as -95 dBm.
